The registration dialog goes exactly where the caller asks, and the main form asks for a spot 48 pixels below its own top edge. When the main window sits low or partly off-screen, the dialog can open partly or wholly outside the visible desktop. Requested positions should be kept on screen.

In the load handler, the dialog is moved only when both m_LeftPos and m_TopPos are zero or more. It then takes those values as they are. Nothing checks them against the screen. The main form passes its own Left and its Top plus 48, so a main window near the bottom or right edge of the desktop pushes the dialog past the working area. Because this dialog is modal, a user who cannot see its buttons is stuck.

The fix belongs in that positioning block. I want to keep the caller's values and the -1 "leave it alone" convention unchanged, and adjust only where the dialog finally lands. I look up the screen with Screen.FromPoint at the requested point. For a point outside every monitor it returns the nearest screen, so multi-monitor setups keep the dialog on the display the caller meant. I then take that screen's WorkingArea so the taskbar is avoided too. The right and bottom edges are clamped first and the left and top edges last, so a dialog larger than the area ends up with its title bar and top-left corner visible. Clamping in the LeftPos and TopPos setters would be the wrong place, because the dialog's size is only reliable once the form exists. The load handler already holds the positioning logic. I write System.Drawing.Rectangle and Point fully qualified rather than touching the imports.

Take an example working area of 0,0 to 1920,1040 and a dialog 300 pixels tall and 400 wide. If the caller asks for left 100 and top 1048, the dialog today opens at top 1048, entirely below the usable area. With the clamp it opens at top 740 and left 100. A request of left 1700 and top 200 becomes left 1520 and top 200. A request that already fits, say 100 and 200, is left untouched. The -1 defaults still skip the whole block.

Nothing about registration changes. RetCodeDlg, flgUsrOn and the read and write paths are outside this block, and callers set LeftPos and TopPos exactly as before. The doc comment on LeftPos has to mention the clamp. A test should check that an in-bounds position is kept exactly and that an off-screen one ends up inside Screen.FromPoint(...).WorkingArea.

@@ -34,7 +34,8 @@
         public int[] PassMask { set { m_PassMask = value; } }
         /// <summary>
         /// The dialog is moved on load only when both positions are zero or more; the -1 defaults
-        /// keep the standard placement.
+        /// keep the standard placement. A requested position that would leave part of the dialog
+        /// outside the screen is pulled back inside that screen's working area.
         /// </summary>
         public int LeftPos { set { m_LeftPos = value; } }
         public int TopPos { set { m_TopPos= value; } }
@@ -158,8 +159,29 @@
             //場所の指定があれば、その場所にダイアログボックスを移動させる
             if (m_LeftPos >= 0 && m_TopPos >= 0)
             {
-                this.Left = m_LeftPos;
-                this.Top = m_TopPos;
+                //画面からはみ出す場合は、作業領域の内側に収める
+                System.Drawing.Rectangle area =
+                    Screen.FromPoint(new System.Drawing.Point(m_LeftPos, m_TopPos)).WorkingArea;
+                int left = m_LeftPos;
+                int top = m_TopPos;
+                if (left + this.Width > area.Right)
+                {
+                    left = area.Right - this.Width;
+                }
+                if (top + this.Height > area.Bottom)
+                {
+                    top = area.Bottom - this.Height;
+                }
+                if (left < area.Left)
+                {
+                    left = area.Left;
+                }
+                if (top < area.Top)
+                {
+                    top = area.Top;
+                }
+                this.Left = left;
+                this.Top = top;
             }
         }
 
